A LerpFloat run always moves at a constant rate: Update hands the raw time fraction straight to Mathf.Lerp. Counters and other UI values driven by it start and stop abruptly, and the only way to get an eased motion is to wrap the class or post-process value. Runs should be able to follow a choice of common easing curves (quadratic, cubic and smoothstep, in their in, out and in-out forms), chosen per instance through a public `ease` setting or at construction. Linear must stay the default so existing users see no difference.

Today Update adds dt to m_time and multiplies by m_inverseDuration to get a progress fraction called delta. If delta has reached 1 the value snaps to m_to and the run ends. Otherwise the value is Mathf.Lerp(m_from, m_to, delta). The fraction goes straight into Lerp, so every run is linear. The header comment describes exactly that, and no field or parameter lets a user shape the motion. The class already handles duration, speed, retargeting and snapping to the end. The curve is the one piece of its job still fixed, and it is the first thing anyone animating a number with it wants to change.

The gap is easiest to see with numbers. Take a run from 0 to 10 over a duration of 2, with one Update(0.5). Now delta is 0.25 and value is 2.5. If a counter floors that, it shows 2, and it keeps moving at the same rate until it stops dead at 10. With a cubic ease-out the same frame gives 1 − 0.75³ = 0.578125, so value is 5.78125 and the counter shows 5. The counter rushes forward first and settles gently at the end, which is what a currency tick-up usually wants. At delta 1 both curves snap to exactly 10, because the snap branch runs before any curve is applied.

I want to keep the curve inside the class instead of asking callers to ease value themselves. Outside the class a caller only sees value, which is already interpolated between m_from and m_to. Recovering the raw fraction would mean tracking from, to and time in parallel, which defeats the point of the helper. Inside, the change is one step: map delta through a curve before Lerp. m_from, m_to, m_time, m_inverseDuration and the snap logic stay as they are.

The curve set is a nested enum, Ease, with Linear, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut, CubicInOut and SmoothStep. A private static Evaluate(Ease, float) does the mapping in one switch, and its default branch returns t unchanged, which covers Linear. Every curve meets 0 at 0 and 1 at 1, and none overshoots, so Mathf.Lerp's own clamping never changes a result. That is why I leave out back or elastic curves: they would need LerpUnclamped and would let value pass the target, which a floored counter would display. The in-out pieces meet at t = 0.5. For QuadInOut, 2·0.25 is 0.5 from below and 1 − 2·0.25 is 0.5 from above. For CubicInOut, 4·0.125 and 1 − 4·0.125 are both 0.5.

Before Evaluate I clamp delta with Mathf.Clamp01. In the Lerp branch delta is below 1, but a negative dt before any real progress would make it negative. Linear Lerp clamps that to m_from, but QuadIn would square it into a positive fraction and move the value forward. Clamping first gives every curve the same behaviour on that input.

The curve is stored in a private m_ease, defaulting to Ease.Linear, and exposed as a read-write ease property, in the same lower-case style as value and onEnd. Since a user often knows the curve when creating the object, there is also a constructor taking an Ease. Adding any constructor removes the implicit parameterless one, and the program creates instances with new pellavel.LerpFloat(), so I declare an empty parameterless constructor explicitly. Those callers then compile unchanged and keep a linear curve.

I considered passing the curve as an extra argument to Reset, ResetSpeed, SetTo and the Advance methods. That would double every entry point, and each call site that animates the same value would have to repeat the curve. A per-instance setting fits better: one LerpFloat usually drives one on-screen thing and keeps one look. I also considered latching the curve when a run starts. That means a second field and extra writes in both reset paths, to guard a mistake that is easy to avoid. Instead Update reads m_ease every frame, and the property's doc comment says that changing it mid-run makes the value jump, so it should be set before a run starts.

Retargeting needs a sentence of its own. The header promises that SetTo and the Advance methods start from the current value without a jump, and that stays true. Reset copies m_value into m_from and sets m_time to 0, and every curve returns 0 at 0, so the first eased frame continues from where the value was. The velocity does not carry over. With an In curve the value slows nearly to rest at the retarget and then speeds up again. With an Out curve it gets a fresh burst. I document this on SetTo because that is where someone retargeting will look, and AdvanceTo goes through the same Reset call, so the same applies there.

ResetSpeed turns a rate into a duration through Mathf.Abs((to − from) / speed). With a curve, speed is only the average rate: the run still ends after that duration, but the value moves slower and faster than speed at different points. The comment about Abs and direction stays. I add one line after it so nobody expects a constant speed from an eased run. The header comment gets a sentence too, naming the curve setting and saying that Linear is the default.

The zero-length and non-positive cases need nothing new. Reset and ResetSpeed still set m_done and put the value at the target right away, Update returns early, and the curve is never evaluated. SetValue is not affected either: it ends the run directly and does not touch m_ease, so the curve survives SetValue and applies to the next AdvanceTo.

For existing callers nothing changes. The currency panel creates its LerpFloats with the parameterless constructor, drives them with AdvanceTo and SetValue, and floors value for display. With m_ease left at Linear, Evaluate returns the clamped delta unchanged, and Lerp receives the same fraction it gets today whenever delta is between 0 and 1.

Tests should pin the following. On a linear instance, a 0-to-10 run over 2 seconds gives 2.5 after Update(0.5) and exactly 10 with onEnd true after a further Update(1.5). With CubicOut, the same first step gives 5.78125. With QuadIn it gives 0.625, and with SmoothStep 0.25·0.25·2.5 = 0.15625, so 1.5625. Every curve should return exactly m_to at the end. A QuadInOut run read halfway should give 5. SetTo called mid-run on an eased instance should leave value unchanged until the next Update. A negative first dt on a QuadIn run should leave value at m_from.

@@ -3,6 +3,8 @@
  * starts a run, then Update, fed the elapsed time each frame, moves value until onEnd turns true.
  * The Speed variants turn a rate into a duration first. SetTo and Advance start from the current
  * value, so a run can be retargeted midway without a jump.
+ * The ease setting bends the path between start and target (quadratic, cubic or smoothstep, in,
+ * out or both); it defaults to Linear, which moves at a constant rate.
  */
 using UnityEngine;
 
@@ -10,6 +12,25 @@
 {
     public class LerpFloat
     {
+        #region types
+        /// <summary>
+        /// Curve applied to the progress of a run. Linear moves at a constant rate; In starts
+        /// slowly, Out ends slowly, InOut does both. Cubic is stronger than Quad, SmoothStep is
+        /// a gentle InOut. No curve overshoots the target.
+        /// </summary>
+        public enum Ease
+        {
+            Linear,
+            QuadIn,
+            QuadOut,
+            QuadInOut,
+            CubicIn,
+            CubicOut,
+            CubicInOut,
+            SmoothStep
+        }
+        #endregion types
+
         #region fields
         private float m_from = 0;
         private float m_to = 0;
@@ -17,12 +38,29 @@
         private float m_time = 0;
         private float m_inverseDuration = 0;
         private bool m_done = true;
+        private Ease m_ease = Ease.Linear;
         #endregion fields
 
         #region properties
         public float value { get { return m_value; } }
         public bool onEnd { get { return m_done; } }
+        /// <summary>
+        /// Curve used by Update. It is read every frame, so changing it during a run makes value
+        /// jump; set it before starting a run.
+        /// </summary>
+        public Ease ease { get { return m_ease; } set { m_ease = value; } }
         #endregion properties
+
+        #region constructors
+        public LerpFloat()
+        {
+        }
+
+        public LerpFloat(Ease ease)
+        {
+            m_ease = ease;
+        }
+        #endregion constructors
 
         #region methods
         public void Reset(float from, float to, float duration)
@@ -60,12 +98,18 @@
 				m_done = false;
 				// Abs makes the direction irrelevant: from 2 to 8, or from 8 to 2, at speed 3 both
 				// give a duration of 2.
+				// speed is the average rate: with an ease other than Linear the value moves slower
+				// and faster than speed along the way, but still arrives after that duration.
 				float duration = Mathf.Abs((to - from) / speed);
 				m_inverseDuration = 1f / duration;
 				m_time = 0;
             }
         }
 
+        /// <summary>
+        /// Starts from the current value, so there is no jump, but the ease curve starts over:
+        /// with an In curve the value nearly stops before picking up speed again.
+        /// </summary>
         public void SetTo(float to, float duration)
         {
             Reset(m_value, to, duration);
@@ -98,6 +142,36 @@
             m_done = true;
         }
 
+        private static float Evaluate(Ease ease, float t)
+        {
+            switch (ease)
+            {
+                case Ease.QuadIn:
+                    return t * t;
+                case Ease.QuadOut:
+                    return t * (2f - t);
+                case Ease.QuadInOut:
+                    if (t < 0.5f)
+                        return 2f * t * t;
+                    t = 1f - t;
+                    return 1f - 2f * t * t;
+                case Ease.CubicIn:
+                    return t * t * t;
+                case Ease.CubicOut:
+                    t = 1f - t;
+                    return 1f - t * t * t;
+                case Ease.CubicInOut:
+                    if (t < 0.5f)
+                        return 4f * t * t * t;
+                    t = 1f - t;
+                    return 1f - 4f * t * t * t;
+                case Ease.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
         public void Update(float dt)
         {
 			if (m_done)
@@ -112,7 +186,7 @@
 				m_done = true;
 			}
 			else
-				m_value = Mathf.Lerp(m_from, m_to, delta);
+				m_value = Mathf.Lerp(m_from, m_to, Evaluate(m_ease, Mathf.Clamp01(delta)));
         }
 		#endregion methods
     }
